The import tests leave gaps. The overwrite case starts with a single custom profile, so it cannot tell whether an import removes only the clashing profile or clears the whole custom list. Nothing checks that the standard list keeps its entry, or that an overwriting profile gets an ID from the imported range. A nameless row is only tried after a valid one. Each test also repeats the same long setup, which discourages new cases. Close these gaps and make a case short to write, keeping every present check, so that an import that loses users' profiles is caught.

The clash test puts one profile, "Mine", into the custom list, imports a row with the same name, and then asserts that the custom list is empty. That assertion is right for this input, but it is weak evidence. An import that removes the one clashing entry and an import that throws away the whole list both end with zero entries, and the test accepts either.

The difference matters because the custom list probably holds profiles people have entered by hand. Losing the ones that do not clash with the file would be silent: the overwritten report would still say "Mine", and the returned list would still look right. I want a case where the list holds something that must survive.

Take a custom list with "Mine" and "Other" and the single row "Mine,apn.mine". None of the present cases has such a starting state. In the new case, the custom list must end with exactly one entry, and that entry must be the very "Other" object I put in. Clearing the list fails the count, and removing the wrong entry fails the identity check. The case also expects "Mine" in the overwritten report, an empty report of existing names, and one imported profile called "Mine".

The standard list has a similar hole. The clash test checks that "Standard" is reported, but never looks at the list afterwards. Since that clash is meant to be only reported, the list should still hold its one entry. One further assertion beside the check on the custom list covers this, and the contrast between the two lists then reads well: one empties, the other does not.

The overwritten row's ID is the next gap. The present check only requires it to differ from the ID of the first imported row. If the import carried over the old custom profile's ID, which is 2, that check would still pass as long as the first row has another ID. Requiring the ID to lie above ImportedProfileStartID states what I actually want, namely that the replacement counts as an imported profile. I keep the inequality too, because two rows sharing one high ID would be a separate fault.

The corrupt-file test writes a valid row and then a row whose name is a single space. It expects null and the corrupt flag. That order shows that rows already read are discarded, but it says nothing about a reader that meets the nameless row first. Such a reader might skip it and carry on, or let a later good row reset the flag. Running the same assertions with the rows in both orders covers this, so the test becomes a theory with two data rows: "Operator A,apn.a" then " ,apn.b", and the reverse. Both must give null and a true flag. A second copy of the method would say the same thing at greater length.

Before adding cases I want to deal with the setup. Both tests declare two strings and a bool for the ref arguments, build or pass several lists, and spell out a call with seven arguments. Most of that carries no information about the case, and a third copy would bury the one line that matters.

xUnit creates a new instance of the class for each test, and for each data row of a theory as well, and the class already relies on this for its temporary folder. So the two profile lists and the three reported values can be instance fields without one case leaking into another. Instance fields can be passed by ref as long as they are not readonly, so the lists can be readonly while the strings and the flag cannot. Using the same names as the present locals means the existing assertions read the fields without any rewording.

A small helper then takes the CSV rows, writes them through WriteCsv and makes the call. I prefer this to a helper that returns a bundle of results, since that would need a type of its own and would touch every assertion. The fourth list argument is a fresh empty list in both present calls, so the helper keeps passing exactly that and I draw no conclusion about its role.

One thing to watch is order. The helper reads the fields at the moment of the call, so a test has to fill the lists first. In the clash test the CSV is written before the lists are declared, so the setup of "Standard" and "Mine" has to move ahead of the rows. The input itself stays the same: the same three rows, and the same IDs, names and old APN.

A few comments have to follow. The header says that each test passes the path to ImportProfiles itself, which stops being true once the helper does it. The remark in WriteCsv that each test calls it once should speak of importing once instead. The remark about a valid first row has to cover a valid row on either side of the nameless one.

The new expectations follow from the rules the present comments state for clashes and missing names, so I expect the import to meet them already. ImportProfiles itself lives elsewhere, though, and that still has to be checked by running the suite. If one of them fails, the stated rule and the code disagree, and I would look at the import before touching the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests reading profiles to import from a CSV file. The constructor makes a temporary folder and
- * Dispose deletes it. Each test writes one CSV into it and passes that path to ImportProfiles,
- * along with the standard and custom profile lists it checks names against. ImportProfiles returns
+ * Dispose deletes it. Each test fills the standard and custom profile lists that names are checked
+ * against, then hands its CSV rows to Import, which writes them to a file in that folder and passes
+ * the path and both lists to ImportProfiles. ImportProfiles returns
  * the imported profiles and reports back through ref arguments: names that were already there,
  * names that were overwritten, and whether the file is corrupt.
  */
@@ -24,6 +25,15 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "calvalin-import-" + Guid.NewGuid().ToString("N"));
 
+        // The profiles that exist before the import. A test adds what it needs before calling Import.
+        private readonly List<CsvProfile> standard = new List<CsvProfile>();
+        private readonly List<CsvProfile> custom = new List<CsvProfile>();
+
+        // What ImportProfiles reports back through its ref arguments.
+        private string alreadyExisting = "";
+        private string overwritten = "";
+        private bool corrupt = false;
+
         public ImportedProfileListTests()
         {
             Directory.CreateDirectory(folder);
@@ -38,30 +48,32 @@
         private string WriteCsv(params string[] lines)
         {
             // Each call writes the same file name and replaces any earlier content; each test
-            // calls this once.
+            // imports once.
             string path = Path.Combine(folder, "profiles.csv");
             File.WriteAllLines(path, lines);
             return path;
         }
 
+        private List<CsvProfile> Import(params string[] lines)
+        {
+            return new ImportedProfileList().ImportProfiles(WriteCsv(lines), standard, custom, new List<CsvProfile>(),
+                ref alreadyExisting, ref overwritten, ref corrupt);
+        }
+
         [Fact]
         public void ImportsNewProfilesAndReportsClashes()
         {
+            // "Standard" clashes with a standard profile and "Mine" with a custom one, and the two
+            // clashes are handled differently.
+            standard.Add(new CsvProfile { ID = 1, ProfileName = "Standard" });
+            custom.Add(new CsvProfile { ID = 2, ProfileName = "Mine", APN = "old" });
+
             // The field order, as the assertions below show, is name, APN, user name, password, an
             // empty fifth field, DNS, DNS2 and authentication protocol.
-            string path = WriteCsv(
+            List<CsvProfile> imported = Import(
                 "Operator A,apn.a,userA,passA,,10.0.0.1,10.0.0.2,PAP",
                 "Mine,apn.mine",
                 "Standard,apn.standard");
-            // "Standard" clashes with a standard profile and "Mine" with a custom one, and the two
-            // clashes are handled differently.
-            List<CsvProfile> standard = new List<CsvProfile> { new CsvProfile { ID = 1, ProfileName = "Standard" } };
-            List<CsvProfile> custom = new List<CsvProfile> { new CsvProfile { ID = 2, ProfileName = "Mine", APN = "old" } };
-            string alreadyExisting = "", overwritten = "";
-            bool corrupt = false;
-
-            List<CsvProfile> imported = new ImportedProfileList().ImportProfiles(path, standard, custom, new List<CsvProfile>(),
-                ref alreadyExisting, ref overwritten, ref corrupt);
 
             Assert.False(corrupt);
             // A clash with a standard profile is only reported, and that row is not imported.
@@ -70,6 +82,8 @@
             // custom list and the CSV row is imported in its place.
             Assert.Equal("Mine", overwritten);
             Assert.Empty(custom);
+            // The standard list, in contrast, keeps its entry.
+            Assert.Single(standard);
             Assert.Equal(2, imported.Count);
 
             CsvProfile a = imported[0];
@@ -86,19 +100,35 @@
             Assert.Equal("Mine", imported[1].ProfileName);
             Assert.Equal("apn.mine", imported[1].APN);
             Assert.NotEqual(a.ID, imported[1].ID);
+            // The row does not take over the ID of the profile it replaces.
+            Assert.True(imported[1].ID > Calvalin.Mbm.MbmFramework.Profile.ImportedProfileStartID);
         }
 
         [Fact]
-        public void ListWithoutProfileNameIsCorrupt()
+        public void OverwritingKeepsOtherCustomProfiles()
         {
-            // A name of only a space counts as missing. Even with a valid first row, the whole
-            // import then returns null and sets corrupt.
-            string path = WriteCsv("Operator A,apn.a", " ,apn.b");
-            string alreadyExisting = "", overwritten = "";
-            bool corrupt = false;
+            // Only the custom profile whose name is in the file may leave the custom list.
+            CsvProfile other = new CsvProfile { ID = 3, ProfileName = "Other", APN = "apn.other" };
+            custom.Add(new CsvProfile { ID = 2, ProfileName = "Mine", APN = "old" });
+            custom.Add(other);
 
-            List<CsvProfile> imported = new ImportedProfileList().ImportProfiles(path, new List<CsvProfile>(), new List<CsvProfile>(),
-                new List<CsvProfile>(), ref alreadyExisting, ref overwritten, ref corrupt);
+            List<CsvProfile> imported = Import("Mine,apn.mine");
+
+            Assert.False(corrupt);
+            Assert.Equal("", alreadyExisting);
+            Assert.Equal("Mine", overwritten);
+            Assert.Same(other, Assert.Single(custom));
+            Assert.Equal("Mine", Assert.Single(imported).ProfileName);
+        }
+
+        [Theory]
+        [InlineData("Operator A,apn.a", " ,apn.b")]
+        [InlineData(" ,apn.b", "Operator A,apn.a")]
+        public void ListWithoutProfileNameIsCorrupt(string first, string second)
+        {
+            // A name of only a space counts as missing. Even with a valid row before or after it,
+            // the whole import then returns null and sets corrupt.
+            List<CsvProfile> imported = Import(first, second);
 
             Assert.Null(imported);
             Assert.True(corrupt);
